The Talk button is only checked with a CAT radio, and the preset buttons only with a CI-V radio. Nothing shows that talking keys a CI-V transmitter, or that a preset keys a CAT transmitter around its speech. Either path could break unnoticed. Each should get its own check: what reaches the radio, in what order, and what BouyomiChan says.

The talk fact writes a config with RadioButton_cat and an empty address, starts the radio stand-in, types "CQ test" and clicks Button_talk. It then expects exactly "TX1;" and "TX0;" from the radio, followed by a second round where BouyomiChan drops its connection. The preset fact writes a config with RadioButton_civ and address "94", brings tabPage2 forward and clicks button_No3. It expects four CI-V frames in order and the spoken "preset 3". Each fact therefore covers one pairing of action and protocol. Talk over CI-V and preset over CAT are never run, though Form1 probably chooses its keying frames from the selected trx in both handlers.

I want two new facts that mirror the existing ones rather than one fact that reuses the same form for both protocols. Switching the radio button on a live form would test something else, the switch itself. Each fact also gets a fresh working directory and its own stand-in process, so a fresh config and a fresh radio keep the two cases independent. I place each new fact next to the one it mirrors: the CI-V talk fact after the CAT talk fact, and the CAT preset fact after the CI-V preset fact. Existing facts and helpers stay untouched.

Expected values come from what the existing facts already pin down for each protocol. A CI-V keying at address 94 produces "FE FE 94 00 1A 06 01 02 FD", "FE FE 94 00 1C 00 01 FD", "FE FE 94 00 1C 00 00 FD", "FE FE 94 00 1A 06 00 00 FD". A CAT keying produces "TX1;" then "TX0;". So typing "CQ test" with the CI-V config should give those four frames and "BouyomiChan:    CQ test" in the captured output, with the talk box cleared afterwards. Clicking button_No5 with the CAT config should give exactly "TX1;", "TX0;" and "BouyomiChan:    preset 5". I use preset 5 instead of 3 so that a handler wired to the wrong text box would show up.

RadioLines waits for the expected count and then pauses a little longer, so a stray extra frame still fails the Equal. The preset fact must select tabPage2 first, because PerformClick does nothing on a hidden tab page. Button_talk is clicked without switching tabs in the existing fact, so the same holds here. With a config present, Open shows no box, as the start fact asserts. Both new facts can therefore assert that messageBoxes is empty, which also catches a refusal from a validation step. The CAT config has an empty address, as in the talk fact, so the preset path must not demand an address when CAT is selected.

No helper needs to change. WriteConfig already takes the trx name and address, StartRadio and RadioLines serve any fact, and Find and Click locate controls by name through nested containers.

@@ -224,6 +224,24 @@
         }
 
         [Fact]
+        public void Talk_CiV_SendsTheKeyingFramesAroundTheSpeech()
+        {
+            WriteConfig("RadioButton_civ", "94");
+            StartRadio();
+            Form1 form = Open();
+            Find<TextBox>(form, "TextBox_talk").Text = "CQ test";
+
+            Click(form, "Button_talk");
+
+            // The same four frames as a CI-V preset, keying before the speech and unkeying after it.
+            Assert.Equal(new[] { "FE FE 94 00 1A 06 01 02 FD", "FE FE 94 00 1C 00 01 FD", "FE FE 94 00 1C 00 00 FD", "FE FE 94 00 1A 06 00 00 FD" }, RadioLines(4));
+            Assert.Contains("BouyomiChan:    CQ test", spoken.ToString());
+            Assert.Equal("", Find<TextBox>(form, "TextBox_talk").Text);
+            Assert.Empty(messageBoxes);
+            form.Close();
+        }
+
+        [Fact]
         public void Preset_CiV_Tx3_SendsTheKeyingFramesAndSpeaksItsText()
         {
             WriteConfig("RadioButton_civ", "94");
@@ -238,6 +256,24 @@
             // Four frames are expected, in exactly this order.
             Assert.Equal(new[] { "FE FE 94 00 1A 06 01 02 FD", "FE FE 94 00 1C 00 01 FD", "FE FE 94 00 1C 00 00 FD", "FE FE 94 00 1A 06 00 00 FD" }, RadioLines(4));
             Assert.Contains("BouyomiChan:    preset 3", spoken.ToString());
+            form.Close();
+        }
+
+        [Fact]
+        public void Preset_Cat_Tx5_KeysTheTransmitterAndSpeaksItsText()
+        {
+            WriteConfig("RadioButton_cat", "");
+            StartRadio();
+            Form1 form = Open();
+            // The preset buttons sit on tabPage2, which must be shown for PerformClick to work.
+            Find<TabControl>(form, "tabControl1").SelectedTab = Find<TabPage>(form, "tabPage2");
+
+            Click(form, "button_No5");
+
+            // CAT keys with TX1; and unkeys with TX0;, and needs no address.
+            Assert.Equal(new[] { "TX1;", "TX0;" }, RadioLines(2));
+            Assert.Contains("BouyomiChan:    preset 5", spoken.ToString());
+            Assert.Empty(messageBoxes);
             form.Close();
         }
 
